The overwrite rules are only tested in the backup direction. Restoring over a file that already sits in the work folder is never tested, neither through the wizard nor by calling the manager directly, although that is where a wrong overwrite costs a user current data. The existing checks are also weak: a file counts as replaced as soon as its text differs, so a damaged copy would pass. Please cover every overwrite rule for restores as well, verify the actual contents of the destination file, and show that answering the question for one file does not hold up the next.

The two theories about an existing destination file both build their manager with `Manager(true, work, backup, source)`. The first argument is the direction, so every row of the rule theory and both rows of the question theory run as a backup. Nothing in them says what happens when the same rule is applied to a restore.

That gap matters because the two directions carry different risks. A backup that overwrites too eagerly loses an older copy. A restore that does so replaces the data someone is working on now. The restore wizard test just before my insertion point checks the リストア label, an OK result and the destination folder, so it covers a restore that goes through, not one that should hold back.

The second weakness is in how the outcome is judged. Both theories compare `replaced` with `File.ReadAllText(there) != "前のバックアップ"`. That detects that the old text has gone, but not that the right data has arrived. It is a fair check for the kept case, where the text must still be equal, and a thin one for the replaced case.

Take the row with 常に上書きする, `sourceIsNewer` false and `replaced` true. Suppose the run left an empty file in the destination and still logged success. Under the present lines the text read back is an empty string, the inequality is true, it matches `replaced`, and the logged result is `RESULT_OK`, so the test passes. Under the new lines the bytes of the source are compared with the bytes of the destination, and an empty file fails at once.

For the kept case I compare the text with the exact text written beforehand. The strength is the same as today, but a failure now prints the unexpected contents instead of only saying that true and false differ. That is more useful when someone has to work out what the copy did.

Both theories need the same preparation and the same verdict, and so does the wizard case I want to add. I therefore put the earlier text in one constant, let `FileThere` write it under the source's own file name, and let `AssertKeptOrReplaced` check contents and logged result together. Taking the name from the source with `Path.GetFileName` means the clash is real by construction. A mistyped name in a test would otherwise quietly turn an overwrite case into a plain copy.

For the rule theory I add the direction as a parameter and spell out all eight rows. A loop over both directions inside the test body would be shorter, but the first failure would hide the other direction, and the test name in the runner would not say which one broke. Separate restore methods would repeat the whole timestamp arrangement. Rows cost four extra lines and keep each combination visible.

With the direction variable, `work` and `backup` stop being honest names, since in a restore the source is the backup folder. I call them `src` and `dest`, which are also the parameter names `Manager` is given its folders under. As an example, the row with false, 新しければ上書きする, false, false puts the source one day behind the file already there. Today no such restore is run. With the new row, the destination must still hold `PreviousText` and the first log row must say `RESULT_SKIP`.

The question theory gets the same two directions, and a second file as well. At present the run contains a single file, so answering `M53No` and giving up the entire run would look identical: the one file is kept and its row says skipped. With a second file that has no namesake in the destination, the difference shows. Its row must be `RESULT_OK` and its bytes must have arrived, whichever button was pressed for the first.

I considered making both files clash and answering them differently. That would need two answers queued for the same dialog type, and whether the dialog driver can tell a closing question from the next one still has to be checked. One clash followed by one free file needs only the single registered answer. It also pins that the free file raises no further question, because a second dialog would have nobody to answer it. Such a failure could show up as a stuck run rather than a neat assertion, which I accept.

The direct calls leave one route open, which is the wizard itself. The manager may obey the rule while the restore wizard hands over a different one. So I add a restore through the form with 上書きしない saved in the settings and a file already in the work folder. The script picks the backup file and presses next four times. It never touches the overwrite choice, so the saved rule is what has to reach the run. I check the untouched text and the skipped result read back through `LogLoad`, which probably means from the stored log rather than from the form.

I use 上書きしない there and not the asking rule because it opens no second dialog. It is also the rule whose failure is worst in this direction: a user who asked for nothing to be overwritten would lose the work file. The other rules are adequately served by the direct rows, which need no form and should be cheaper to run.

I leave out the case of equal timestamps under 新しければ上書きする. The rule's name suggests the file is kept, but none of these lines states it, and file systems may round times, so a test would be fixing a guess. The two existing timestamps are a whole day apart, which keeps rounding out of the picture, and the restore rows use the same spacing.

No check goes away: the kept, replaced, logged-result and question-text assertions all survive, the first two in stricter or equal form. `SavedFile`, which the main menu tests also rely on to make their data, keeps its signature and behaviour, and the new helpers are private. These cases assume that both directions obey the rules in the same way. If a restore row fails when they are run, that points to the program's handling of restores, and the expectation should not simply be turned round to match.

@@ -117,6 +117,37 @@
             return manager;
         }
 
+        /// <summary>What a file already in the destination holds: plain text unlike any data file.</summary>
+        private const string PreviousText = "前からあるファイル";
+
+        /// <summary>
+        /// Puts a file into the destination folder under the source's own file name, so that
+        /// copying the source there has to apply the overwrite rule.
+        /// </summary>
+        private static string FileThere(string folder, string source)
+        {
+            string there = Path.Combine(folder, Path.GetFileName(source));
+            File.WriteAllText(there, PreviousText);
+            return there;
+        }
+
+        /// <summary>
+        /// A replaced file must equal the source byte for byte and be logged RESULT_OK. A kept one
+        /// must still hold PreviousText and be logged RESULT_SKIP.
+        /// </summary>
+        private static void AssertKeptOrReplaced(bool replaced, string source, string there, string result)
+        {
+            if (replaced)
+            {
+                Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(there));
+            }
+            else
+            {
+                Assert.Equal(PreviousText, File.ReadAllText(there));
+            }
+            Assert.Equal(replaced ? BackupManager.RESULT_OK : BackupManager.RESULT_SKIP, result);
+        }
+
         [Fact]
         public void BackupWizardCopiesTheTwoChosenDataFilesToTheChosenFolderAndListsThem()
         {
@@ -251,6 +282,35 @@
         }
 
         [Fact]
+        public void RestoreWizardLeavesTheWorkFileAloneWhenTheRuleIsNotToOverwrite()
+        {
+            LambdaMainProperty.ProductType = ProductType.ptHotei;
+            string work = TempFolder.Create();
+            string backup = TempFolder.Create();
+            string saved = SavedFile(backup, "株式会社Ａ");
+            string there = FileThere(work, saved);
+            ConfigSerializeClass setting = ConfigManager.GetInstance().Setting;
+            setting.WorkDirectory = work;
+            setting.BackupFavoriteDirectoryAdd(backup);
+            // The script never touches the overwrite choice, so this saved rule must reach the run.
+            setting.ReplaceType = BackupType.上書きしない;
+            using (FormBackupBase form = new FormBackupBase(DataManagerTests.NewData(work), Messages(), false))
+            {
+                DialogDriver.Answer<FormBackupBase>(wizard =>
+                {
+                    ((UserControlDataList)wizard.Controls.Find("userControlDataList1", true)[0]).SelectDatas = new List<string> { saved };
+                    DialogDriver.Click(wizard, "buttonNext");
+                    DialogDriver.Click(wizard, "buttonNext");
+                    DialogDriver.Click(wizard, "buttonNext");
+                    DialogDriver.Click(wizard, "buttonNext");
+                });
+                form.ShowDialog();
+            }
+
+            AssertKeptOrReplaced(false, saved, there, BackupManager.LogLoad().LOGLST[0].RESULT);
+        }
+
+        [Fact]
         public void MessagesGivenAfterTheWizardIsBuiltAskBeforeOverwriting()
         {
             // The main form builds the wizard first and gives it its messages just before showing it.
@@ -327,19 +387,22 @@
         }
 
         [Theory]
-        [InlineData(BackupType.常に上書きする, false, true)]
-        [InlineData(BackupType.上書きしない, true, false)]
-        [InlineData(BackupType.新しければ上書きする, true, true)]
-        [InlineData(BackupType.新しければ上書きする, false, false)]
-        public void FileAlreadyThereIsKeptOrReplacedByTheOverwriteRule(BackupType rule, bool sourceIsNewer, bool replaced)
+        [InlineData(true, BackupType.常に上書きする, false, true)]
+        [InlineData(true, BackupType.上書きしない, true, false)]
+        [InlineData(true, BackupType.新しければ上書きする, true, true)]
+        [InlineData(true, BackupType.新しければ上書きする, false, false)]
+        [InlineData(false, BackupType.常に上書きする, false, true)]
+        [InlineData(false, BackupType.上書きしない, true, false)]
+        [InlineData(false, BackupType.新しければ上書きする, true, true)]
+        [InlineData(false, BackupType.新しければ上書きする, false, false)]
+        public void FileAlreadyThereIsKeptOrReplacedByTheOverwriteRule(bool isBackup, BackupType rule, bool sourceIsNewer, bool replaced)
         {
             // These rows do not set the product type. Execute is called on BackupManager directly,
             // without the wizard.
-            string work = TempFolder.Create();
-            string backup = TempFolder.Create();
-            string source = SavedFile(work, "株式会社Ａ");
-            string there = Path.Combine(backup, "株式会社Ａ.hotei");
-            File.WriteAllText(there, "前のバックアップ");
+            string src = TempFolder.Create();
+            string dest = TempFolder.Create();
+            string source = SavedFile(src, "株式会社Ａ");
+            string there = FileThere(dest, source);
             DateTime now = DateTime.Now;
             // The two timestamps are one day apart. For example, with 新しければ上書きする and sourceIsNewer
             // true, the source is now and the copy already there is a day old, so it is replaced
@@ -351,23 +414,25 @@
             // Set before Manager, which reads the rule as a string when it builds the manager.
             ConfigManager.GetInstance().Setting.ReplaceType = rule;
 
-            BackupManager manager = Manager(true, work, backup, source);
+            BackupManager manager = Manager(isBackup, src, dest, source);
             manager.Execute();
 
-            Assert.Equal(replaced, File.ReadAllText(there) != "前のバックアップ");
-            Assert.Equal(replaced ? BackupManager.RESULT_OK : BackupManager.RESULT_SKIP, manager.NewLogDB.LOGLST[0].RESULT);
+            AssertKeptOrReplaced(replaced, source, there, manager.NewLogDB.LOGLST[0].RESULT);
         }
 
         [Theory]
-        [InlineData("M53Yes", true)]
-        [InlineData("M53No", false)]
-        public void AskEachTimeRulePutsTheQuestionAndFollowsTheAnswer(string answer, bool replaced)
-        {
-            string work = TempFolder.Create();
-            string backup = TempFolder.Create();
-            string source = SavedFile(work, "株式会社Ａ");
-            string there = Path.Combine(backup, "株式会社Ａ.hotei");
-            File.WriteAllText(there, "前のバックアップ");
+        [InlineData(true, "M53Yes", true)]
+        [InlineData(true, "M53No", false)]
+        [InlineData(false, "M53Yes", true)]
+        [InlineData(false, "M53No", false)]
+        public void AskEachTimeRulePutsTheQuestionAndFollowsTheAnswer(bool isBackup, string answer, bool replaced)
+        {
+            string src = TempFolder.Create();
+            string dest = TempFolder.Create();
+            string source = SavedFile(src, "株式会社Ａ");
+            string there = FileThere(dest, source);
+            // The second file has no namesake in the destination, so it raises no question.
+            string other = SavedFile(src, "株式会社Ｂ");
             ConfigManager.GetInstance().Setting.ReplaceType = BackupType.毎回確認する;
             string asked = null;
             // Execute shows the question modally, so the answer is registered before it runs.
@@ -378,12 +443,14 @@
                 DialogDriver.Click(dialog, answer);
             });
 
-            BackupManager manager = Manager(true, work, backup, source);
+            BackupManager manager = Manager(isBackup, src, dest, source, other);
             manager.Execute();
 
             Assert.Contains("ファイル名：株式会社Ａ.hotei", asked);
-            Assert.Equal(replaced, File.ReadAllText(there) != "前のバックアップ");
-            Assert.Equal(replaced ? BackupManager.RESULT_OK : BackupManager.RESULT_SKIP, manager.NewLogDB.LOGLST[0].RESULT);
+            AssertKeptOrReplaced(replaced, source, there, manager.NewLogDB.LOGLST[0].RESULT);
+            // Either answer concerns the first file only; the second is copied regardless.
+            Assert.Equal(BackupManager.RESULT_OK, manager.NewLogDB.LOGLST[1].RESULT);
+            Assert.Equal(File.ReadAllBytes(other), File.ReadAllBytes(Path.Combine(dest, "株式会社Ｂ.hotei")));
         }
 
         [Fact]
